A selection entry is a bag of independent setters, so nothing keeps its parts in agreement. Switching the candidate from an applicant to an employee leaves both set, and moving to another stage leaves the old step, status, reason and remarks behind. Missing or over-long remarks only surface at the database. The entry should offer operations that switch the candidate, move it to a stage and step, and record an outcome as a whole, refusing incomplete input without changing anything. It should also tell whether it is fit to save. Existing properties must behave as they do today.

Selection holds its data in private fields and exposes each one through a plain virtual property. The Applicant setter assigns the applicant field and does nothing else, and the SelectionStage setter assigns selectionstage and does nothing else. The rules that connect these fields exist only as comments beside them, so every caller has to know them and apply them by hand.

The first rule is about the candidate. The comment above the applicant and employee fields says both are nullable and that which one is set depends on the candidate. That describes one or the other, yet the class accepts both at once and accepts neither. Code reading such an entry later cannot tell who the candidate is.

The second rule is about position. The comment on selectionstage and selectionstep says both are required and that a step is read within its stage. With separate setters, a caller who changes the stage and forgets the step leaves a step that belongs to the previous stage. Both values are non-null, so nothing looks wrong until someone reads the pair.

The third concerns what explains a position. Reason and Remarks are NOT NULL columns, and the existing comment already warns that a null Remarks fails on insert. The Remarks setter takes any string, so the mistake appears far from the code that made it. Length has the same shape: the column is 200 characters wide and the setter does not know it.

I want these rules to live in the class as whole operations. AssignApplicant and AssignEmployee set one side and clear the other. RecordOutcome takes status, reason and remarks together. MoveTo takes a stage and a step along with those three. HasSingleCandidate and IsReadyToSave answer questions about an entry that was filled through the properties.

The obvious alternative is to put the rules into the setters, for instance letting Applicant clear Employee. I reject that. The all-virtual members suggest that an object mapper fills this class, probably through these same setters, one column at a time and in an order I do not control. A setter that clears its neighbour would then wipe a loaded employee whenever the applicant arrived afterwards, even as null. Throwing from a setter could likewise make an old row impossible to load. Leaving the setters alone also means callers who use them today get exactly what they get now.

For the same reason the two questions are methods and not read-only properties. A mapper or serializer that works by convention may pick up a new public property and look for a column or emit a field. A method carries no such risk. All the new public members are virtual, matching the rest of the class, because a lazy-loading proxy generally needs to intercept every public member to reach the real object's fields.

Take an entry whose Applicant is some applicant A, and suppose the candidate turns out to be an existing employee E. Today the caller sets Employee to E, and applicant still holds A, so both are set. With AssignEmployee(E), employee is E and applicant is null, and HasSingleCandidate returns true. If a caller still uses the two properties and ends with both set, HasSingleCandidate compares false with false and returns false, which is the right answer for that entry. With neither set it compares true with true and also returns false.

Now take remarks of 230 characters. Today the Remarks setter stores all 230 and the database is left to reject or cut them, depending on its mode. RecordOutcome compares 230 with RemarksMaxLength, which is 200, and throws an ArgumentException before assigning anything. The comparison is strictly greater, so exactly 200 characters pass and 201 do not. IsReadyToSave uses the matching less-or-equal test, so the two agree at the boundary.

Order matters inside MoveTo. It checks the stage and step first, then calls RecordOutcome, which makes all its own checks before its first assignment, and only then writes selectionstage and selectionstep. If the reason is null or the remarks are too long, the exception leaves before the stage has moved. The entry therefore never ends up at a new stage with an old explanation, which is the half-finished state I am trying to rule out.

There are limits I accept. MoveTo insists that a stage and a step arrive together, but it does not verify that the step really belongs to the stage, since both are Gcm entries and I do not want to assume how one refers to the other. Status stays a raw byte for the same reason: nothing here says what its values mean, so the caller still chooses it. Empty remarks are allowed, because an empty string satisfies a NOT NULL column and demanding text would be a new business rule.

IsReadyToSave gathers the requirements for an entry built by hand: a job, exactly one candidate, a stage, a step, a reason, and remarks that are present and fit. It only reports. I do not call it from anywhere, since deciding when to refuse a save belongs to the data access code. That code lives in a namespace that is itself called Selection, so keeping this class's name and its existing members untouched is the safe course there.

The comments need to follow. The class summary should tell readers to prefer the operations for changes, and the field comments should point to the ones that uphold each rule. The Applicant and SelectionStage properties deserve a short warning that they set one value only, since that is where someone will reach first. The exceptions come from the System namespace, so the file gains that import.

Tests should pin the switch in both directions, the false answers for both and neither candidate, and the 200 and 201 boundary. The most valuable one calls MoveTo with a valid stage and step but a null reason, then asserts that stage, step, status, reason and remarks are all unchanged. Another should set Applicant and then Employee through the properties and confirm both remain, so nobody later moves the rule into the setters without noticing.

@@ -43,6 +43,7 @@
 #region Class
 
 
+using System;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.Gcm;
 using Evrenia.DevadminDAL.Poco;
@@ -51,28 +52,36 @@
 {
     /// <summary>
     /// One recruitment selection entry for a job. SelectionType is indexed together with JobId.
+    /// The properties set single values; to change an entry, prefer the methods, which keep
+    /// the values that belong together in agreement.
     /// </summary>
     public class Selection : GB4Transaction
     {
         #region Variables
+        /// <summary>
+        /// Width of the Remarks column in tpayselection.
+        /// </summary>
+        private const int RemarksMaxLength = 200;
         private int id;
         private Job job;
         private byte selectiontype;
         /// <summary>
         /// Applicant and Employee are both nullable in the table. Which one is set depends on the
         /// candidate, for example an outside applicant or an existing employee.
+        /// AssignApplicant and AssignEmployee set one and clear the other.
         /// </summary>
         private Applicant applicant;
         private Employee employee;
         private byte selectionstatus;
         /// <summary>
         /// Stage and step are both tgcm entries and both are required. The table indexes step
-        /// together with stage, so a step is read within its stage.
+        /// together with stage, so a step is read within its stage. MoveTo changes both at once.
         /// </summary>
         private Gcm selectionstage;
         private Gcm selectionstep;
         /// <summary>
         /// Reason and Remarks are NOT NULL columns; a null Remarks fails on insert.
+        /// RecordOutcome checks both before it sets them.
         /// </summary>
         private Reason reason;
         private string remarks;
@@ -93,6 +102,9 @@
             get { return selectiontype; }
             set { selectiontype = value; }
         }
+        /// <summary>
+        /// Sets the applicant only and leaves Employee as it is. Use AssignApplicant to switch.
+        /// </summary>
         public virtual Applicant Applicant
         {
             get { return applicant; }
@@ -108,6 +120,9 @@
             get { return selectionstatus; }
             set { selectionstatus = value; }
         }
+        /// <summary>
+        /// Sets the stage only and leaves SelectionStep as it is. Use MoveTo to change both.
+        /// </summary>
         public virtual Gcm SelectionStage
         {
             get { return selectionstage; }
@@ -129,6 +144,79 @@
             set { remarks = value; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Makes an applicant the candidate and clears the employee.
+        /// </summary>
+        public virtual void AssignApplicant(Applicant newApplicant)
+        {
+            if (newApplicant == null)
+                throw new ArgumentNullException("newApplicant");
+            applicant = newApplicant;
+            employee = null;
+        }
+        /// <summary>
+        /// Makes an employee the candidate and clears the applicant.
+        /// </summary>
+        public virtual void AssignEmployee(Employee newEmployee)
+        {
+            if (newEmployee == null)
+                throw new ArgumentNullException("newEmployee");
+            employee = newEmployee;
+            applicant = null;
+        }
+        /// <summary>
+        /// True when exactly one of Applicant and Employee is set.
+        /// </summary>
+        public virtual bool HasSingleCandidate()
+        {
+            return (applicant == null) != (employee == null);
+        }
+        /// <summary>
+        /// Moves the entry to a stage and step together with the outcome that explains the move.
+        /// Nothing changes when an argument is refused.
+        /// </summary>
+        public virtual void MoveTo(Gcm newStage, Gcm newStep, byte newStatus, Reason newReason, string newRemarks)
+        {
+            if (newStage == null)
+                throw new ArgumentNullException("newStage");
+            if (newStep == null)
+                throw new ArgumentNullException("newStep");
+            RecordOutcome(newStatus, newReason, newRemarks);
+            selectionstage = newStage;
+            selectionstep = newStep;
+        }
+        /// <summary>
+        /// Records status, reason and remarks at the current stage and step.
+        /// Nothing changes when an argument is refused.
+        /// </summary>
+        public virtual void RecordOutcome(byte newStatus, Reason newReason, string newRemarks)
+        {
+            if (newReason == null)
+                throw new ArgumentNullException("newReason");
+            if (newRemarks == null)
+                throw new ArgumentNullException("newRemarks");
+            if (newRemarks.Length > RemarksMaxLength)
+                throw new ArgumentException("Remarks cannot be longer than " + RemarksMaxLength + " characters.", "newRemarks");
+            selectionstatus = newStatus;
+            reason = newReason;
+            remarks = newRemarks;
+        }
+        /// <summary>
+        /// True when the entry has a job, a single candidate, a stage, a step, a reason
+        /// and remarks that fit the column.
+        /// </summary>
+        public virtual bool IsReadyToSave()
+        {
+            return job != null
+                && HasSingleCandidate()
+                && selectionstage != null
+                && selectionstep != null
+                && reason != null
+                && remarks != null
+                && remarks.Length <= RemarksMaxLength;
+        }
+        #endregion Methods
     }
 }
 #endregion Class
